Callers of the line reader only learn that the text is finished by asking for another line, and by then the line they were working on has been replaced. A caller that must treat the last line differently, or stop just before a line that starts a new section, has to keep its own copy and bookkeeping.

Please add a public PeekLine method that returns the upcoming line, or null at the end, without consuming it. Looking ahead must leave Line, EOF and Count alone, must lose no text for later reads, including line breaks, and must not affect callers that never use it.

Today Read is the only public way to move through the text line by line. It assigns the result of m_strm.ReadLine() straight to m_Line, and then either sets m_EOF and returns false, or clears m_EOF, increments m_Count and returns true. Finding out what comes next and moving on to it are therefore one and the same step.

The awkward part is the order of events. When no line is left, m_Line has already been overwritten with null by the time the method returns false. A caller cannot ask whether the line it holds is the last one without giving that line up, unless it copied it beforehand. The same goes for a parser that wants to stop in front of a line belonging to the next block.

Take the text "a", CR LF, "b". Under the present lines the first Read gives "a" with a count of 1. To learn whether anything follows, the caller calls Read again, which puts "b" in m_Line and makes the count 2, so "a" is gone. A third call returns false and leaves null in m_Line. With the look-ahead, the caller reads "a", peeks and gets "b", and still has "a" with a count of 1. After the second Read a peek returns null, which says that "b" is the last line while "b" is still there to use.

The simplest approach would be to have Read always fetch one line ahead. I reject it, because every existing caller would then pull a line from the stream earlier than it does now. The logging code opens its file with ReadWrite sharing, so the file can grow while it is being read, and there the moment of reading probably matters. I want the extra work to happen only when somebody peeks.

So the look-ahead is a held line. PeekLine fills m_NextLine if it is empty and returns it. Read first checks for a held line and, if there is one, takes it and clears it; otherwise it calls m_strm.ReadLine() exactly as it does today. The code after that, which tests m_Line for null, sets m_EOF and counts, needs no change, because a held line passes through it like any other. Loops of the form while (reader.Read()) stay on the same path.

Using m_strm.ReadLine() for the peek itself would be tempting, but it discards the line break. That matters because of ReadToEnd, which promises the text from the current position. Once a line is held, the stream is already past it, so ReadToEnd has to put the line back in front of the remainder. With only the bare string it would have to guess between LF, CR and CR LF, and for a final line it could not tell whether there was any break at all.

I therefore read the held line character by character and keep its break in m_NextBreak. The rules have to match ReadLine: LF ends a line, CR ends a line, CR followed by LF is a single break, and text without a break at the end of the stream is still a line. If they differed, peeking would change where lines are split, which would be worse than not having the feature.

The CR case needs care. StreamReader.Peek may answer -1 when its buffer is used up and the last fill was a short one, even though more data could follow. If I trusted that alone, a CR LF pair falling across such a boundary could be split into two breaks and produce a false empty line. EndOfStream refills an empty buffer, so checking it first means Peek then looks at a character that is really there.

The end of the text needs its own decision. When EndOfStream is true I hold nothing, and m_NextLine stays null, so PeekLine returns null. The next Read then goes to the stream itself and sets m_EOF in the usual way. That lets null serve both as the answer "no more lines" and as the marker "nothing held", with no extra flag, and it does not freeze an end-of-file answer for a file that is still being written.

An empty line must not be confused with the end. For a text made of CR LF, "x", CR LF, the first peek returns an empty string, not null, and m_NextBreak holds CR LF. The following Read takes that empty string, returns true and counts 1. The held-line test compares with null and not with length, so this works, and it matches how an empty line already counts today.

ReadToEnd follows from the same state. On "a", CR LF, "b", a derived class that peeks once and then calls it gets "a", CR LF, "b" back in full, whereas returning only m_strm.ReadToEnd() would give just "b". When nothing is held it returns the stream's remainder directly, as before. I read the remainder before clearing the held line, so a failure while reading does not throw that line away as well.

Release also has to know about the new state. doRelease nulls its fields so that a second release does nothing, but a held line would otherwise survive it, and a Read after closing would hand it out as though the reader were still open. Clearing both new fields at the top of doRelease means that such a Read reaches the nulled m_strm and fails as it does now.

Line, EOF and Count keep describing the last Read. I do not let PeekLine set m_EOF at the end, even though it knows the answer, because the caller may still be using the current line and EOF today means that a Read has failed. Repeated peeks return the same held string without going further into the stream. The description at the top of the file should mention the held line, since it is now part of how the reader moves.

Tests should walk a text with mixed LF, CR and CR LF breaks twice, once with plain Read and once with a peek before every Read, and require identical lines, counts and end state. They should also cover an empty first line, a last line with and without a break, two peeks in a row, a null peek that leaves EOF false until the next Read, and, through a small derived class, ReadToEnd after a peek. A CR LF pair placed across the reader's buffer boundary is worth a case of its own.

@@ -3,7 +3,9 @@
  * decoding with a caller-chosen Encoding. Each constructor opens a stream, wraps it in a
  * StreamReader, records the byte length and registers doRelease through AddRelease. doRelease
  * closes the reader and whichever stream was opened. Callers loop on Read, which loads the next
- * line, updates EOF and counts lines, and take each line from Line. The static ReadToEnd helpers
+ * line, updates EOF and counts lines, and take each line from Line. PeekLine shows the line that
+ * the next Read will load without taking it; a line seen that way is held here, together with its
+ * line break, until Read or ReadToEnd consumes it. The static ReadToEnd helpers
  * open a reader, return its whole remaining text and dispose it in one call.
  */
 using System.Text;
@@ -137,6 +139,10 @@
         /// </summary>
         private void doRelease() {
 
+            // A line still held from PeekLine must not be handed out once the reader is closed.
+            m_NextLine = null;
+            m_NextBreak = null;
+
             // The StreamReader is closed first, which also closes the stream it wraps, so the
             // later Close calls on m_fs or m_rs repeat a close. Nulling each field makes a second
             // release do nothing.
@@ -198,6 +204,16 @@
         /// </summary>
         private long m_FileLength;
 
+        /// <summary>
+        /// 先読みデータ（先読みしていない場合はnull）
+        /// </summary>
+        private string m_NextLine;
+
+        /// <summary>
+        /// 先読みデータの改行文字（改行なしで終端に達した場合は空文字列）
+        /// </summary>
+        private string m_NextBreak;
+
         #endregion
 
 
@@ -250,7 +266,18 @@
         protected string ReadToEnd() {
             // Reading starts at the current position, so lines already taken with Read are not
             // included.
-            return m_strm.ReadToEnd();
+            string tmpRest = m_strm.ReadToEnd();
+            if (m_NextLine == null) {
+                return tmpRest;
+            }
+
+            // A line seen with PeekLine has left the stream but has not been taken yet, so it goes
+            // back in front of the rest with the line break it had.
+            string tmpText = m_NextLine + m_NextBreak + tmpRest;
+            m_NextLine = null;
+            m_NextBreak = null;
+
+            return tmpText;
         }
 
 
@@ -260,9 +287,17 @@
         /// <returns></returns>
         public bool Read() {
 
-            // ReadLine returns null only at the end of the stream. An empty line comes back as an
-            // empty string and still counts.
-            m_Line = m_strm.ReadLine();
+            if (m_NextLine != null) {
+                // PeekLine has already fetched this line from the stream.
+                m_Line = m_NextLine;
+                m_NextLine = null;
+                m_NextBreak = null;
+            } else {
+                // ReadLine returns null only at the end of the stream. An empty line comes back as
+                // an empty string and still counts.
+                m_Line = m_strm.ReadLine();
+            }
+
             if (m_Line == null) {
                 m_EOF = true;
                 return false;
@@ -272,6 +307,64 @@
             m_Count++;
 
             return true;
+        }
+
+
+        /// <summary>
+        /// 次の行を先読み（読込位置は進めない）
+        /// </summary>
+        /// <returns>次の行。ファイル終端の場合はnull</returns>
+        public string PeekLine() {
+
+            // Line, EOF and Count describe the last Read, so none of them changes here.
+            if (m_NextLine == null) {
+                doLoadNext();
+            }
+
+            return m_NextLine;
+        }
+
+
+        /// <summary>
+        /// 次の行を改行文字とともに保持
+        /// </summary>
+        private void doLoadNext() {
+
+            // At the end nothing is held, so the following Read asks the stream itself.
+            if (m_strm.EndOfStream) {
+                return;
+            }
+
+            // Lines are split by the same rules as StreamReader.ReadLine, which cannot be used
+            // here because it drops the line break that ReadToEnd has to give back.
+            StringBuilder tmpLine = new StringBuilder();
+            string tmpBreak = string.Empty;
+
+            int tmpChar = m_strm.Read();
+            while (tmpChar != -1) {
+
+                if (tmpChar == '\n') {
+                    tmpBreak = "\n";
+                    break;
+                }
+
+                if (tmpChar == '\r') {
+                    tmpBreak = "\r";
+                    // EndOfStream refills an empty buffer. Peek alone may return -1 there and
+                    // split a CR LF pair into two line breaks.
+                    if (!m_strm.EndOfStream && m_strm.Peek() == '\n') {
+                        m_strm.Read();
+                        tmpBreak = "\r\n";
+                    }
+                    break;
+                }
+
+                tmpLine.Append((char)tmpChar);
+                tmpChar = m_strm.Read();
+            }
+
+            m_NextBreak = tmpBreak;
+            m_NextLine = tmpLine.ToString();
         }
 
 
